When loading incidents to a terminal, one event whose code is not a valid number aborts the whole load, and codes the device refuses are only counted, never named. The remaining events should still load, and the user should be warned which codes failed so they can be corrected.

The upload loop passes each Code through int.Parse on its way into SSR_SetWorkCode. Text that is not an integer throws FormatException, a value too large for an int throws OverflowException, and a null throws ArgumentNullException. The exception leaves the loop, so later events are never tried and neither EventsLoaded nor EventsLoadIncomplete is saved. That hurts most when SSR_ClearWorkCode has just run, because the terminal is then left with only the codes that came before the bad one. When the device itself refuses a code, idx simply does not advance, and the log shows how many are missing but not which.

I treat an unparsable code as one more event that did not load. int.TryParse accepts the same text as int.Parse, so valid codes reach the device with the same number as now. Conversor.StringToInt is the other conversion at hand, but its handling of bad text would need checking; it probably falls back to a number, and writing a work code under a number nobody chose is worse than skipping it. I gather the failures and raise a single warning through RaiseWarningOccured, since one per event could flood the user when a device refuses many.

Take the codes 1, A2 and 3 on a device that accepts every valid code. Today 1 is written, A2 throws, and 3 is never sent. With the new behaviour 1 and 3 are written, the log is EventsLoadIncomplete with counts 2 and 1, and the warning ends in 'A2'. If the device refuses 3 in a list of 1 and 3, the log is 1 and 1 as it is today, and the warning now names '3'.

Quoting each code keeps an empty or null one noticeable. If IsCommOk stops the loop, untried events count as missing but are not named, because nothing is wrong with their codes; with no failed code there is no warning. bOk still comes from SaveTerminalLog, so a skipped code alone does not make it false. Tests should pin the mixed list, an oversized number, a refusal by the device, and a fully accepted list that raises no warning.

@@ -211,17 +211,25 @@
                 this.Zk.SSR_ClearWorkCode();
             }
 
+            int workCode;
+            var notLoaded = string.Empty;
+
             // The loop stops early once IsCommOk fails, and the remaining events then count as
-            // missing in the log. int.Parse throws on a non-numeric Code.
+            // missing in the log. A Code that is not a valid integer is never sent; it is skipped
+            // and reported below together with the codes the device refused.
             for (i = 0; i < this._eventsToUpload.Count && this.IsCommOk(); i++)
             {
                 incidentId = this._eventsToUpload[i].Code;
                 incidentName = this._eventsToUpload[i].Description;
 
-                if (this.Zk.SSR_SetWorkCode(int.Parse(incidentId), incidentName))
+                if (int.TryParse(incidentId, out workCode) && this.Zk.SSR_SetWorkCode(workCode, incidentName))
                 {
                     idx++;
                     RaiseProgressChanged(false, 1);
+                }
+                else
+                {
+                    notLoaded += (notLoaded.Length == 0 ? string.Empty : ", ") + "'" + incidentId + "'";
                 }
             }
 
@@ -236,6 +244,12 @@
                 else
                 {
                     bOk = this.SaveTerminalLog(new TerminalLog(this._deviceId, Orders.LoadIncidents, DeviceClasses.LogMessage.EventsLoadIncomplete, idx, this._eventsToUpload.Count - idx, 0, 0, 0, DateTime.Now), this.m_companyId);
+
+                    // Events never tried because the connection was lost are not named here.
+                    if (notLoaded.Length > 0)
+                    {
+                        this.RaiseWarningOccured("Incidencias no cargadas en el terminal: " + notLoaded, GetType().ToString());
+                    }
                 }
             }
 
